When EvolibriumImpulse gets a position with a NaN or infinite X or Z, it silently gives 0, the same answer as for a position that is merely far away. Make the first such case visible in the console with the coordinates involved, without flooding it. Returned values must not change.

EvolibriumImpulse turns a combined X/Z distance into a factor, (30 - distance) / 30, and then clamps it. The clamp is written as !(EnergyConserver >= 0), so it catches NaN together with ordinary negative values. That is a safe number to hand back, but it hides a fault: a broken coordinate looks exactly like a distant object. With a distance of 45 the factor is -0.5 and becomes 0, which is right. With a NaN X the factor is NaN and also becomes 0, and with an infinite X it is negative infinity and becomes 0 too. Nothing tells anyone that the last two are bad data.

I want to keep the clamp and its result, and speak up just before it. Throwing would be harsher than the present design, which deliberately absorbs NaN, and callers probably rely on always getting a usable number. Testing the distance rather than the position argument also covers a bad coordinate on mainPlayer itself, since both feed the same sum. For that reason the message prints both positions, so a reader can see which side is broken.

A method like this is probably called often, so a warning on every call could bury the console. A static flag, badDistanceWarned, limits it to one warning per process. The cost is that a second, unrelated bad position later in the session stays quiet; I accept that, because the first message is enough to start looking. The header comment says the methods write none of the static state, which stops being true with this flag, so it has to be reworded.

A test should pin down that a NaN X and an infinite Z each still give 0, that the first of them produces one warning and the next none, and that a distance of 45 gives 0 with no warning. A distance of 15 must still give 0.175. Since the flag is static and private, the test order matters or the flag needs resetting through reflection.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that holds a large block of static, process-wide state for networked play,
  * along with two static helpers that read parts of it. The counters, flags, timestamps, player
- * registries and hashtables are shared by every instance of the component. The methods shown here
- * write none of them beyond their initializers. HouseDecorationsPickingUp scales a frame count by
+ * registries and hashtables are shared by every instance of the component. The only one that the
+ * methods here write beyond its initializer is badDistanceWarned. HouseDecorationsPickingUp
+ * scales a frame count by
  * a factor chosen from the stored player level and reports any mismatch with
  * MividexV2_ValueGuard.expectedValue. EvolibriumImpulse returns a value that shrinks as a position
  * gets farther from mainPlayer on the ground plane.
@@ -231,6 +232,12 @@
     }
 
     /// <summary>
+    /// Set once EvolibriumImpulse has warned about a NaN or infinite distance, so that repeated
+    /// calls with bad coordinates do not flood the console.
+    /// </summary>
+    private static bool badDistanceWarned = false;
+
+    /// <summary>
     /// The result uses Manhattan distance on X and Z only, ignoring height. For example, dx 6 and
     /// dz 9 give 15, then (30 − 15) / 30 = 0.5, and 0.5 × 0.35 = 0.175.
     /// </summary>
@@ -254,6 +261,15 @@
             // distance of 30. Beyond 30 it goes negative until it is clamped below.
             EnergyConserver = (30f - testingsomeshit) / 30f;
 
+            // A NaN or infinite distance comes from a broken coordinate, not from a far position.
+            // The clamp below turns both into 0, so the fault is named here before it is hidden.
+            if (!badDistanceWarned && (float.IsNaN(testingsomeshit) || float.IsInfinity(testingsomeshit)))
+            {
+                badDistanceWarned = true;
+                Debug.LogWarning("EvolibriumImpulse: no finite distance between position " + position
+                    + " and mainPlayer at " + mainPlayer.transform.position + ", returning 0");
+            }
+
             // Writing this as !(>= 0) clamps NaN to 0 as well as clamping negative values.
             if (!(EnergyConserver >= 0))
                 EnergyConserver = 0;
